The facade repeats the same steps in several places. Three methods each build an XmlSerializer and cast its result to read their incoming document. OrderShipped and SendInvoice each open a context, look an order up by OrdreId, set its state and save, with separate copies of the null handling. Any change to how documents are read or how an order moves between states has to be made more than once, and the copies can drift apart. Each step should be written once, and every method's results, report texts and saved data should stay exactly as they are.

Today IsStandingValid, UpdateCustomer and OrderShipped each create an XmlSerializer for their generated type, call Deserialize on the document's CreateReader() and cast the result. The only difference between the three is the type. OrderShipped and SendInvoice share a second pattern. Each opens a SOLDEVOEntities context, runs FirstOrDefault on Orders matching OrdreId, returns early or branches when nothing is found, and otherwise sets OrderStateId to one OrderStateEnum value and calls SaveChanges. The state transitions are the core of this class, and having the lookup-and-save written twice invites drift. One copy could start checking the current state or saving differently while the other does not.

I plan two private helpers placed next to the private constructor. The first is a generic Deserialize<T>(XDocument) that builds the serializer for typeof(T) and returns the cast result. It is static because it touches no instance state. The second is UpdateOrderState(int orderId, OrderStateEnum state). It opens its own context, looks up the order, returns false without saving when none is found, and otherwise sets the state, saves and returns true. Returning a bool is the smallest way to carry back the one fact each caller needs. OrderShipped turns it into the failure report. SendInvoice ignores it, as it ignores the missing order today.

I considered a larger shape, such as a shared method that also builds the ShipOrderReport. That would force SendInvoice, which returns void and reports nothing, into a report it does not use. I also considered going through the whole of IsStandingValid, but its reading of orders is particular to that method and does not repeat anywhere else. Besides the customer lookup by TelefonNr that UpdateCustomer also does, the serializer step is the only part it shares. Keeping the helpers small means every public signature stays unchanged. Facade.Instance, GetNextOrderNumber, the three report methods, SendInvoice(int) and the internal NotifyCustomerChanged keep their names and parameters. NotifyCustomerChanged serializes rather than deserializes, with its own namespace handling, so it does not belong under the same helper and I leave it alone.

IsStandingValid keeps its comments about deserializing and about OrderDetails and Orderlines being read without null checks. The only change there is the call that produces orderType. UpdateCustomer changes in the same way, with ct coming from Deserialize<CustomerType>. Nothing else in either method moves. The early returns for "Invalid customer" and "Customer not approved", the credit arithmetic and the upsert all stay as they are.

OrderShipped becomes a deserialize followed by a call to UpdateOrderState with orderType.OrderDetails.OrdreId and OrderStateEnum.Shipped. When the call returns false, the method sets IsSuccesfull to false, ErrorReason to "Invalid OrderId" and OrderId to the document's OrdreId. These are the same three assignments and texts as now. The only difference is that they run after the context is disposed instead of inside it. They only touch the report, so that has no effect. The query itself is the same. Before, the lambda compared OrdreId with a member path on the deserialized object. Now it compares with an int parameter. Entity Framework turns either into a parameter on the same column. OrdreId is already compared with an int in SendInvoice and copied into the report's OrderId, so passing it as int fits.

SendInvoice shrinks to a single call to UpdateOrderState with OrderStateEnum.Invoiced. I keep the comment that an unknown id changes nothing and gives the caller no indication, moved above that call, because it is still true. The method still returns void.

Take an example. An order with OrdreId 42 exists, and a document naming 42 reaches OrderShipped. Today the order is found, its OrderStateId becomes Shipped, SaveChanges runs and the report has IsSuccesfull true. Afterwards UpdateOrderState finds the same row, sets the same state, saves and returns true, so the report is untouched and still successful. Now a document naming 7, with no such order, gives a report with IsSuccesfull false, ErrorReason "Invalid OrderId" and OrderId 7, both today and afterwards, and in neither case is anything saved. SendInvoice(99) with no order 99 does nothing before and after. SendInvoice(42) sets Invoiced and saves in both.

Edge cases stay where they were. If deserialization throws on a malformed document, it still throws before any context is opened, because the helper runs at the same point the inline code did. If SaveChanges throws inside UpdateOrderState, the exception propagates through OrderShipped or SendInvoice exactly as before, and the context is still disposed by the using. Exceptions from a missing OrderDetails still come from the same member access in OrderShipped, now as the argument to the helper.

The class header says each report method opens its own SOLDEVOEntities context and that no context outlives a call. OrderShipped now opens its context through the helper, which is still once per call and still disposed before returning, so the header stays accurate. The OrderShipped summary about an unknown OrdreId giving a failed report and no save also remains true.

The existing tests already exercise the paths that matter. One ships a known order and then invoices it, and another ships an unknown id and reads the report back. A test should confirm that the unknown-id report still carries "Invalid OrderId" and the requested id. It should also confirm that a shipped order's total still counts toward the outstanding credit seen by a later IsStandingValid call. That shows the state written through the helper is the same Shipped value as before.

@@ -49,6 +49,33 @@
         {
         }
 
+        /// <summary>
+        /// Reads an incoming document into the generated type T.
+        /// </summary>
+        private static T Deserialize<T>(XDocument document)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(document.CreateReader());
+        }
+
+        /// <summary>
+        /// Looks up the order by OrdreId and, if found, moves it to the given state and saves.
+        /// Returns false without saving when no order has that id.
+        /// </summary>
+        private bool UpdateOrderState(int orderId, OrderStateEnum state)
+        {
+            using(var entities = new SOLDEVOEntities())
+            {
+                Order order = entities.Orders.FirstOrDefault(oo => oo.OrdreId == orderId);
+                if(order == null)
+                    return false;
+
+                order.OrderStateId = (int)state;
+                entities.SaveChanges();
+                return true;
+            }
+        }
+
         public int GetNextOrderNumber()
         {
             using(var entities = new SOLDEVOEntities())
@@ -69,10 +96,9 @@
             StandingReport report = new StandingReport();
             
             // Deserialize the order document and pick out customer, details and orderlines
-            XmlSerializer serializer = new XmlSerializer(typeof(OrderType));
             // OrderDetails and Orderlines are read without null checks, so the document must
             // contain both.
-            OrderType orderType = (OrderType)serializer.Deserialize(orderDocument.CreateReader());
+            OrderType orderType = Deserialize<OrderType>(orderDocument);
             CustomerOrderType customer = orderType.Customer;
             OrderDetailsType order = orderType.OrderDetails;
             OrderLineType[] orderlines = orderType.OrderDetails.Orderlines;
@@ -171,8 +197,7 @@
             CustomerUpdateReport report = new CustomerUpdateReport();
             report.IsSuccesfull = true;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(CustomerType));
-            CustomerType ct = (CustomerType)serializer.Deserialize(customerDocument.CreateReader());
+            CustomerType ct = Deserialize<CustomerType>(customerDocument);
 
             using (var entities = new SOLDEVOEntities())
             {
@@ -226,26 +251,13 @@
             ShipOrderReport report = new ShipOrderReport();
             report.IsSuccesfull = true;
             
-            XmlSerializer serializer = new XmlSerializer(typeof(OrderType));
-            OrderType orderType = (OrderType)serializer.Deserialize(doc.CreateReader());
-
-            using (var entities = new SOLDEVOEntities())
-            {
-                // fetch the order from DB
-                var order = entities.Orders.FirstOrDefault(oo => oo.OrdreId == orderType.OrderDetails.OrdreId);
-
-                if(order != null)
-                {
-                    order.OrderStateId = (int)OrderStateEnum.Shipped;
-                    
-                    entities.SaveChanges();
-                }
-                else
-                {
-                    report.IsSuccesfull = false;
-                    report.ErrorReason = "Invalid OrderId";
-                    report.OrderId = orderType.OrderDetails.OrdreId;
-                }
+            OrderType orderType = Deserialize<OrderType>(doc);
+
+            if(!UpdateOrderState(orderType.OrderDetails.OrdreId, OrderStateEnum.Shipped))
+            {
+                report.IsSuccesfull = false;
+                report.ErrorReason = "Invalid OrderId";
+                report.OrderId = orderType.OrderDetails.OrdreId;
             }
 
             return report;
@@ -254,16 +266,8 @@
 
         public void SendInvoice(int orderId)
         {
-            using(var entities = new SOLDEVOEntities())
-            {
-                Order order = entities.Orders.FirstOrDefault(oo => oo.OrdreId == orderId);
-                // An unknown order id changes nothing, and the caller gets no indication.
-                if( order != null)
-                {
-                    order.OrderStateId = (int)OrderStateEnum.Invoiced;
-                    entities.SaveChanges();
-                }
-            }
+            // An unknown order id changes nothing, and the caller gets no indication.
+            UpdateOrderState(orderId, OrderStateEnum.Invoiced);
 
         }
 
